The computed display properties on the tool model are harder to maintain than they need to be. The holder name and the offered-to name each carry their own copy of the same cached user lookup, so a fix to one can easily miss the other. The investigation colour starts from a white that can never be returned and re-tests bounds that earlier checks have already settled. Simplify these read-only properties so that each rule is stated once. Returned names and colours, lookup and caching behaviour, and the stored columns must all stay exactly as they are.

The class mixes stored columns with a handful of properties marked Ignore that only compute something for display. The stored part is plain and needs nothing. The computed part is where the weight sits: two name getters, a colour for transfer selection and a hex colour for the remaining days. None of them is wrong today, but each says more than it means, and that makes the next change riskier than it should be.

The clearest problem is the pair Offered_To_Name and Holder_Name. Both check a private field for null, store the raw code in it, call UserAccountRepository.FindByWNR with that code, and replace the stored text with ExternalUsername when a user comes back. Only the field and the code differ. The explanation of how the caching behaves stands in just one of the two getters, so someone reading Holder_Name has to discover for themselves that the same caveats apply.

I want that rule in one private static method, which takes the cache field by reference and the code by value. The two properties then become one-line calls that name their own field and their own code. Passing by reference works here because offered_To_Name and holder_Name are ordinary fields of a class. It also keeps the null check, the assignment and the return together instead of leaving a piece of the caching in each getter.

The obvious alternative is a helper that only takes a code and returns a name, with the getters doing the null check and assigning the result. It is slightly prettier, but it is not quite equivalent. At present the raw code goes into the field before the repository is called, so if FindByWNR throws, the next read returns the code and does not call the repository again. With a helper that returns a value, the field would still be null after an exception and the next read would repeat the lookup. I keep the present order, and a short comment in the method says why it matters.

A Lazy value per name would be another route, but it does not fit these semantics either. A cache that is still null after the lookup is tried again on the next read, for instance when the code is null and no user matches. It would also fix the moment at which the code is captured in a different way. A plain null check keeps both properties of the current behaviour without any new machinery.

Two inputs show the names staying put. Take Holder as "1042" with a matching user whose ExternalUsername is "warehouse": the present getter stores "1042", finds the user, overwrites the field with "warehouse" and returns it, and the shared method does the same through the reference. If no user matches, both return "1042" and keep it. If Holder then changes to "2077", both still return the text cached earlier, since neither looks at the code again once the field is filled.

InvestigationColor has a different kind of excess. It begins with back_color set to "#FFFFFF" and then runs three tests: below 1, above 0 and below 29, and 29 or more. Every finite number of days meets one of these, and TotalDays on a difference between two dates is always finite, so the white never leaves the getter. The second test also asks for more than 0 after the first branch has already taken everything below 1, and the third only repeats what is left over.

Early returns express the same thing directly: red below 1, orange below 29, green for the rest. With 0.5 days left, the present code picks "#C0392B" in its first branch, and the new code returns the same string from its first test. With 10 days left, the first test fails in both forms and "#FF5733" results. At exactly 29, the strict comparison fails and both give "#7DCEA0". The existing comment about fractional days, with its examples of 10, 40 and an unset date, remains accurate, so I leave it alone.

SelectedColor is smaller but has the same flavour: it compares a bool with false and puts the unselected case first. A conditional on ToTransfer reads the natural way round, giving red components 255,0,0 when the tool is marked and 0,0,0 when it is not. I keep the fully qualified Color name rather than importing its namespace, because an import could make some other short type name ambiguous, and that is not worth risking for shorter lines.

The class is also a table definition: the local database calls CreateTable for Tool. That means the shape of its public properties matters beyond ordinary callers. The Ignore attributes stay directly above the same property names, and those properties stay read-only with the same types. The shared lookup is a private static method, not a property, so it gives the mapper nothing to turn into a column. No migration of saved data is needed.

I considered going further, for example naming the day limits 1 and 29 as constants or clearing the cached name when a code changes. The first adds declarations for values that each appear once after the simplification, right beside the colour they select. The second would be a behaviour change: a screen reading the name after a code changes would begin to see something else. Neither belongs in a refactor that promises identical results.

Tests should pin the behaviour rather than the structure. For the colour, dates set well inside each band are the safe choice, such as a past date, 10 days ahead and 40 days ahead, because DateTime.Now is read inside the getter and an exact boundary would be fragile. For the names, the useful cases are a known code, an unknown code, a null code, and a code changed after the first read, checked for both properties. The lookup is a static call, so such tests probably need a prepared user store; that still has to be checked.

@@ -21,6 +21,25 @@
         private string offered_To_Name;
         private string holder_Name;
 
+        /// <summary>
+        /// Gives the display name for a user code: the ExternalUsername of the matching user, or
+        /// the code itself if there is none. Shared by the two name properties.
+        /// </summary>
+        private static string ResolveName(ref string cachedName, string wnr)
+        {
+            // Looks up once; later reads return the cached text even if the code changes. If the
+            // cache is still null afterwards (null code, no user), the next read looks up again.
+            if (cachedName == null)
+            {
+                // The code goes in first, so that it also remains if the lookup throws.
+                cachedName = wnr;
+                var user = UserAccountRepository.FindByWNR(wnr);
+                if (user != null)
+                    cachedName = user.ExternalUsername;
+            }
+            return cachedName;
+        }
+
         [PrimaryKey]
         public string InternalKey { get; set; }
         public string Key { get; set; }
@@ -43,77 +62,33 @@
         [Ignore]
         public bool ToTransfer { get; set; }
         [Ignore]
-        public Microsoft.Maui.Graphics.Color SelectedColor
-        {
-            get
-            {
-                if (ToTransfer == false)
-                    return Microsoft.Maui.Graphics.Color.FromRgb(0,0,0);
-                else
-                    return Microsoft.Maui.Graphics.Color.FromRgb(255,0,0);
-            }
-        }
+        public Microsoft.Maui.Graphics.Color SelectedColor => ToTransfer
+            ? Microsoft.Maui.Graphics.Color.FromRgb(255,0,0)
+            : Microsoft.Maui.Graphics.Color.FromRgb(0,0,0);
 
         [Ignore]
         public string InvestigationColor
         {
             get
             {
-                string back_color = "#FFFFFF";
                 // Fractional days from now to MIValidUntilDate: a date 10 days ahead gives 10 and
                 // picks orange, 40 picks green, and a past or unset MinValue date goes negative
                 // and picks red.
                 var daysleft = (MIValidUntilDate - DateTime.Now).TotalDays;
-                if(daysleft < 1)
-                {
-                    back_color = "#C0392B"; //red
-                }
-                else if (daysleft > 0 && daysleft < 29)
-                {
-                    back_color = "#FF5733"; //orange
-                }
-                else if (daysleft >= 29)
-                {
-                    back_color = "#7DCEA0"; //green
-                }
-                return back_color;
+                if (daysleft < 1)
+                    return "#C0392B"; //red
+                if (daysleft < 29)
+                    return "#FF5733"; //orange
+                return "#7DCEA0"; //green
             }
         }
 
 
         [Ignore]
-        public string Offered_To_Name
-        {
-            get
-            {
-                // Looks up once; later reads return the cached text even if Offered_To changes. If
-                // Offered_To is null, the field stays null, so the next read looks up again.
-                if (offered_To_Name == null)
-                {
-                    offered_To_Name = Offered_To;
-                    var user = UserAccountRepository.FindByWNR(Offered_To);
-                    if (user != null)
-                        offered_To_Name = user.ExternalUsername;
-                }
-                return offered_To_Name;
-            }
-        }
+        public string Offered_To_Name => ResolveName(ref offered_To_Name, Offered_To);
 
         [Ignore]
-        public string Holder_Name
-        {
-            get
-            {
-                if (holder_Name == null)
-                {
-                    holder_Name = Holder;
-                    var user = UserAccountRepository.FindByWNR(Holder);
-                    if (user != null)
-                        holder_Name = user.ExternalUsername;
-                }
-                return holder_Name;
-            }
-        }
+        public string Holder_Name => ResolveName(ref holder_Name, Holder);
 
     }
 }
